The virgin record keeps its quantity only as raw text, and nothing in the model says whether that text is a number. Every place that needs the amount has to parse the string itself, and if each one picks its own culture and rules, the same record can read differently depending on where it is used. The model should offer a numeric reading of the quantity: one that tells callers plainly when the text is missing or not a number, and that can also write a number back as text. The existing text property must keep working exactly as it does today.

The model holds eleven string fields, each behind a plain get/set property, and every field starts as String.Empty. The comment on `_QTY` says it directly: the quantity is kept as text and nothing here parses it or checks that it is numeric. The `QTY` property returns whatever was stored, which can be blank, null, padded with spaces or not a number at all. Any caller that wants to total, compare or validate a quantity has to parse it on its own. This is the real gap. The record's whole reason to exist is to carry a line with an item, a batch and an amount, yet the amount is the one value with no meaningful shape.

I don't want to change the type of `QTY`. Other code probably binds to it or assigns strings into it from data readers, and turning it into a number would break that and could lose the exact text that came from the source. So `QTY` and its backing field stay as they are. I'll add a companion: a nullable `Decimal?` property, `QtyValue`, that reads from `_QTY`, plus a small `HasNumericQty` flag for callers who only need to know whether the text is usable. Decimal is the right type for quantities, because it avoids binary rounding surprises on values like 0.1.

The parsing goes into one private static helper, `ParseQuantity`, inside a new "Define Method" region at the end of the class. That way the getter and the flag share exactly the same rules. The helper returns null for null or whitespace-only text. Otherwise it calls `Decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. I pick the invariant culture on purpose. If parsing followed the current thread's culture, "1,5" would mean one and a half on one machine and fifteen on another. That is exactly the inconsistency the task complains about. Using `CultureInfo` and `NumberStyles` needs `using System.Globalization;` next to the existing `using System;`.

The setter on `QtyValue` writes the number back into `_QTY` with invariant formatting. A null assignment clears the field to String.Empty, which matches the field's initial state, rather than storing null. Writing `_QTY` directly, instead of going through `QTY`, keeps everything in the file's style of plain field access with no logic in the text property. The comment above `_QTY` becomes false once this exists, so I'll rewrite it. The new comment says the text is still stored exactly as given, and that `QtyValue` offers a parsed view without changing what `QTY` holds.

A few examples. Today, setting `QTY` to "12.50" gives back "12.50" and nothing else. With the change, `QTY` still returns "12.50", while `QtyValue` returns 12.50m and `HasNumericQty` is true. For "1,000" the value is 1000m, because `NumberStyles.Number` allows thousands separators. For "abc" or for the default empty string, `QtyValue` is null and `HasNumericQty` is false. Going the other way, assigning `QtyValue = 3.5m` makes `QTY` read "3.5", and assigning null makes it read "".

There are edge cases to watch. `NumberStyles.Number` allows leading and trailing white space and signs, so " 7 " parses as 7 and "5-" parses as -5. Both are acceptable for a tolerant reader, and the helper's comment documents them. Exponent notation such as "1e3" is rejected, which seems right for a quantity field. Decimal keeps its scale when formatted, so 2.50m round-trips to "2.50" rather than "2.5". I'll keep that, because it preserves what the caller gave. If `QTY` was explicitly set to null, the getter still returns null as before, and `QtyValue` quietly returns null instead of throwing. `String.IsNullOrWhiteSpace` probably matches the framework version the project targets, but that is worth checking.

Nothing else has to change. No existing member is renamed or retyped, and the class still has only the default constructor. Code that sets properties one by one behaves exactly as before, and code that never touches the new members sees no difference.

A test should pin down the invariant-culture behaviour. Under a culture that uses a comma as the decimal separator, "1.5" must still read as 1.5m. The test should also cover null or blank and non-numeric text giving a null value and a false flag, and the round trip from `QtyValue` back to `QTY` text, including null clearing it to an empty string.

@@ -3,6 +3,7 @@
  * field behind a public read/write property, with no logic between them.
  */
 using System;
+using System.Globalization;
 
 namespace SCAN.Data.DataModel
 {
@@ -25,7 +26,8 @@
         private String _ItemCode = String.Empty;
         private String _Batch = String.Empty;
         /// <summary>
-        /// The quantity is kept as text, and nothing here parses or checks that it is numeric.
+        /// The quantity is kept as text exactly as given. QtyValue offers a parsed, numeric view of
+        /// it without changing what QTY stores.
         /// </summary>
         private String _QTY = String.Empty;
         private String _VdrBatch = String.Empty;
@@ -82,6 +84,25 @@
             set { _QTY = value; }
         }
 
+        /// <summary>
+        /// Numeric view of QTY, read with invariant culture. Returns null when QTY is null, blank or
+        /// not a number. Setting it stores the value as invariant text in QTY; setting null clears
+        /// QTY to String.Empty.
+        /// </summary>
+        public Decimal? QtyValue
+        {
+            get { return ParseQuantity(_QTY); }
+            set { _QTY = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : String.Empty; }
+        }
+
+        /// <summary>
+        /// True when QTY holds text that QtyValue can read as a number.
+        /// </summary>
+        public Boolean HasNumericQty
+        {
+            get { return ParseQuantity(_QTY).HasValue; }
+        }
+
         public String VdrBatch
         {
             get { return _VdrBatch; }
@@ -110,5 +131,29 @@
             set { _DrawingNo = value; }
         }
         #endregion
+
+        #region Define Method
+
+        /// <summary>
+        /// Parses quantity text with invariant culture, allowing surrounding white space, a leading
+        /// or trailing sign, a decimal point and thousands separators. Returns null for anything else.
+        /// </summary>
+        private static Decimal? ParseQuantity(String text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            Decimal result;
+            if (Decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
